A company can put a keyboard shortcuts file in the shared documents folder for every user of a machine, but it cannot do the same with templates. The Excel and Word template libraries are only ever a folder belonging to the user, so each person has to be given their own copies. Please give both libraries a shared, company-set location, and let the add-in obtain one list per application that covers company and user templates. A user's template should win over a company one of the same name. The existing folders must keep working as they do now.

The shared documents folder already has one use here: SharedShortcutSettingsFile points to a Shortcuts.xml that the company sets for all the users of the machine. Templates have no such counterpart. WordTemplatesFolder resolves through GetTechnicalFolder, which creates the folder and returns it, and the Excel library is described in the same way. Both template windows call Directory.GetFiles on those single folders, so a template that the company wants everyone to have must be copied into each user's folder, and copied again whenever it changes.

I want two things from this class: where the company templates live, and what the complete set for one application is. The location follows the shortcuts precedent, so the base is GetSharedDocumentsFolderPath, followed by Templates and then Excel or Word, the same sub-folders that the user's side has. The complete set belongs here too, because the rule about which file wins should be written once and not separately in the Excel and Word view models.

The tempting alternative is to copy the company files into the user's folder when that folder is requested. It would need no change in the callers, but it goes wrong quickly: an updated company template would either stay stale or overwrite the user's own version, and a template the user deletes would come back. Changing ExcelTemplatesFolder to point to the shared place is worse, since it would hide the user's own files. So I leave both folder properties as they are and add a method per application that reads the two places and returns full paths. The template windows keep showing only the user's folder until they call these methods; that is a separate step in their own projects, and I accept that this class has to offer the list first.

The shared folder must not be created on demand the way GetTechnicalFolder does it. An ordinary user probably has no right to write there, and a company that deploys no templates should not find empty folders on its machines. The shared path is therefore only computed, and the listing checks Directory.Exists before reading it. A missing shared folder then simply means no company templates. The user's folder needs no such check, because getting its path creates it.

For the merge I key the files by name, put the company files in first and let the user's files replace them. The comparison ignores case, as Windows file names do. Suppose the user's Excel folder holds Budget.xlsx and Plan.xlsx, and the shared one holds budget.xlsx and Report.xlsx. Today Directory.GetFiles on ExcelTemplatesFolder gives the user's Budget.xlsx and Plan.xlsx, and Report.xlsx cannot be reached. The new method gives the user's Budget.xlsx, the user's Plan.xlsx and the shared Report.xlsx, in that order; the shared budget.xlsx is hidden by the user's file. With no shared folder, the result is the user's two files alone.

A sorted dictionary gives an order by file name whatever the origin, so company templates are mixed in with the user's and not grouped at one end. Only the top level of each folder is read, and every file is returned without an extension filter, which matches what a plain Directory.GetFiles call gives. Any filtering that the windows do afterwards can therefore probably stay where it is. If the shared folder exists but the user may not list it, the exception goes to the caller. I prefer that to silently dropping the company templates, since it points to a wrong set-up on the machine.

Tests should pin down the name clash with different casing, the absent shared folder, which must give the user's files and must still be absent afterwards, and the order of a mixed result. Because the base folders come from static providers, the merge is probably easiest to exercise with real temporary files, and whether those providers can be redirected in a test still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PowerUser.Model.Documents;
 using PuCommon.Model.IO;
@@ -39,6 +41,16 @@
         public string SharedShortcutSettingsFile => Path.Combine(PowerUserFoldersProviders.GetSharedDocumentsFolderPath(), "Shortcuts.xml");
 
         /// <summary>
+        /// Gets the folder of the Excel templates shared by all the users of the machine (set by the company, may be missing).
+        /// </summary>
+        public string SharedExcelTemplatesFolder => Path.Combine(PowerUserFoldersProviders.GetSharedDocumentsFolderPath(), "Templates", "Excel");
+
+        /// <summary>
+        /// Gets the folder of the Word templates shared by all the users of the machine (set by the company, may be missing).
+        /// </summary>
+        public string SharedWordTemplatesFolder => Path.Combine(PowerUserFoldersProviders.GetSharedDocumentsFolderPath(), "Templates", "Word");
+
+        /// <summary>
         /// Gets the folder of the Excel templates library (created if missing).
         /// </summary>
         public string ExcelTemplatesFolder => GetTechnicalFolder("Templates", "Excel");
@@ -47,6 +59,16 @@
         /// Gets the folder of the Word templates library (created if missing).
         /// </summary>
         public string WordTemplatesFolder => GetTechnicalFolder("Templates", "Word");
+
+        /// <summary>
+        /// Gets the paths of the Excel templates of the company and of the user, sorted by file name.
+        /// </summary>
+        public IReadOnlyList<string> GetExcelTemplateFiles() => MergeTemplateFiles(SharedExcelTemplatesFolder, ExcelTemplatesFolder);
+
+        /// <summary>
+        /// Gets the paths of the Word templates of the company and of the user, sorted by file name.
+        /// </summary>
+        public IReadOnlyList<string> GetWordTemplateFiles() => MergeTemplateFiles(SharedWordTemplatesFolder, WordTemplatesFolder);
 
         /// <inheritdoc cref="ILibraryFolders.ExcelStylesFolderPath" />
         public string ExcelStylesFolderPath => GetTechnicalFolder("Libraries", "Excel styles");
@@ -62,5 +84,25 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        private static IReadOnlyList<string> MergeTemplateFiles(string sharedFolder, string userFolder)
+        {
+            var filesByName = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(sharedFolder))
+            {
+                foreach (string file in Directory.GetFiles(sharedFolder))
+                {
+                    filesByName[Path.GetFileName(file)] = file;
+                }
+            }
+
+            // The template of the user replaces the one of the company with the same name.
+            foreach (string file in Directory.GetFiles(userFolder))
+            {
+                filesByName[Path.GetFileName(file)] = file;
+            }
+
+            return new List<string>(filesByName.Values);
+        }
     }
 }
